When a movement queue has no open, valid movement, asking for its recent one gives an INIT placeholder that is always stamped with the current clock time. Code that works with an explicit observation time therefore gets a placeholder from a different moment. Let callers supply the time the placeholder should carry. The existing way of asking must keep behaving as it does now.

`Recent` takes the last queued movement and hands it back only if it is valid and not finished. Otherwise it falls back to `Movement.Init`, which builds a new INIT movement stamped now on every read. That suits a caller living in the present. The status recorder, however, starts and ends movements with an explicit `at`, and it reads `Movements.Recent` alongside that value. Whenever `at` is not the current moment, the placeholder and the movement that follows it belong to different times. The cause is simply that a property takes no argument and `Init` has no counterpart that accepts a time.

I want two small pieces: `Movement.InitAt(at)`, which creates the placeholder for a given time, and `RecentOrInit(at)` on the queue, which applies the present selection rule and uses that placeholder as its fallback. `Recent` then becomes a call to `RecentOrInit(DateTime.Now)`, so the rule about valid and unfinished movements lives in one place. I could let callers compare the result's status with INIT and build their own replacement, but that spreads the fallback over every caller. Changing `Recent` itself to return null would break those who read `Status` from it directly. I also avoid a name like `RecentAt`, because it suggests searching the queue for whatever was open at that time, which this does not do.

Take an empty queue read at 14:30 while the observation being handled is from 09:00. Today `Recent` returns an INIT movement stamped 14:30, and there is no way to ask for anything else. With the new method, `RecentOrInit` given 09:00 returns an INIT movement stamped 09:00, while `Recent` still returns one stamped 14:30. Now take a queue whose last entry is an open START movement: `Recent` returns that very object today, and afterwards both `Recent` and `RecentOrInit` return it, whatever time is passed.

That second case is the edge worth stating in the comment: the argument only matters for the placeholder. An open movement that started later than the supplied time is still returned, because the queue looks only at its last entry and never compares times. A closed or invalid last entry leads to the placeholder, exactly as an empty queue does, and older entries are not considered. The result is never null on either path, and each fallback is a new object that is not put into the queue.

Tests should pin down that an empty queue and one with a finished last movement both give an INIT movement carrying the supplied time, and that an open START movement comes back as the same instance from both ways of asking. The existing expectations on `Recent` should hold untouched. Moving the recorder over to the new method is a separate step: whether its handling of the placeholder depends on the timestamp still has to be checked there.

@@ -27,6 +27,15 @@
         {
             // Each read creates a new INIT movement timestamped now.
             get { return new Movement(ObservedStatuses.INIT); }
+        }
+
+        /// <summary>
+        /// 指定時刻のデフォルト
+        /// </summary>
+        public static Movement InitAt(DateTime at)
+        {
+            // Like Init, but timestamped with the given time instead of now.
+            return new Movement(ObservedStatuses.INIT, at);
         }
       
         /// <summary>
@@ -99,16 +108,26 @@
         {
             get
             {
-                // Returns the last queued movement only when it is valid and unfinished. An empty
-                // queue or a closed last entry yields a fresh Init movement, so the result is
-                // never null.
-                var recent = this.LastOrDefault();
-                if (recent != null && recent.Valid() && !recent.finished)
-                {
-                    return recent;
-                }
-                return Movement.Init;
+                // Same rule as RecentOrInit, with the placeholder timestamped now.
+                return RecentOrInit(DateTime.Now);
             }
+        }
+
+        /// <summary>
+        /// 最新の有効な滞留情報（なければ指定時刻のデフォルト）
+        /// </summary>
+        public Movement RecentOrInit(DateTime at)
+        {
+            // Returns the last queued movement only when it is valid and unfinished. An empty
+            // queue or a closed last entry yields a fresh INIT movement timestamped with the
+            // given time, so the result is never null. The time does not affect which queued
+            // movement is chosen.
+            var recent = this.LastOrDefault();
+            if (recent != null && recent.Valid() && !recent.finished)
+            {
+                return recent;
+            }
+            return Movement.InitAt(at);
         }
     }
 }
